When no evolution item is selected, every "after" stat on the weapon evolution screen is blank except the grade. The grade still reads as a zero grade over a zero maximum, with the slash visible, and the zero is tinted in the level-max colour. It looks like a real but maxed-out result. The after grade should be blank like the other after fields until an evolution item is chosen.

When StaticGameVarbs.EvolutionItem is null, Initialize leaves evolutionData null. Attack, attack speed, attack type, range and SP attack then set their after texts to string.Empty. The grade branch instead calls SetGradeUI( 0, 0, false, m_afterStatusUI ). That call takes the below-100 path. It disables the max sprite and puts all three grade texts back to alpha 1. It writes "0" into m_gradeMaxText in white. Because 0 >= 0, it writes "0" into m_gradeText in GameConst.LEVEL_MAX_COLOR. The existing comment even describes this. So the one column that should say "nothing to compare yet" shows a fabricated value and colours it as if the weapon were at its limit. The player then sees an empty column with a lone max-coloured grade in it.

SetGradeUI cannot express "no value", because it always fills the texts from its two integers. Passing other numbers, for example 0 and 1, would only change which colour the zero gets and would still print digits. A negative maximum would print a minus sign. Adding a nullable or flag parameter to SetGradeUI would mix a blanking mode into a method whose whole job is to choose between the max sprite and the numeric grade. I prefer a small separate routine that blanks one column's grade widgets, called from the no-evolution branch. The before column and the evolution-present path keep calling SetGradeUI exactly as now.

Blanking means disabling m_gradeMaxSprite and setting m_gradeText and m_gradeMaxText to string.Empty with a white colour. That colour reset stops the next filled value from briefly inheriting LEVEL_MAX_COLOR or STATUS_UP_COLOR before SetGradeUI repaints it. The slash widget is never given text by this class, so its content presumably comes from the prefab. Emptying it would lose that content for good, so I hide it with TextAlpha = 0 instead. This is safe to undo because the below-100 path of SetGradeUI already sets m_gradeSlash.TextAlpha back to 1f. The grade-100 path keeps the slash at 0 anyway.

One case needs care: the after column may previously have shown a grade of 100 or more, which leaves the texts at alpha 0 and the sprite on. After blanking, the sprite is off and the texts are empty, so their alpha does not matter. The next SetGradeUI call sets every alpha explicitly either way. Initialize is probably called again each time the selection changes, since it rebuilds everything from the static selection. So the sequences to check are evolution item, then none, then item again, and none, then item with grade 100.

For example, with no evolution item the after grade currently reads "0" in LEVEL_MAX_COLOR, the slash at full alpha, and a white "0" maximum. After the fix, both texts are empty and the slash and sprite are hidden. With an evolution item of Luck 30 and MaxLuck 40 over a current MaxLuck of 35, the after column still shows "30" in white over "40" in STATUS_UP_COLOR. A test should pin down both cases. It should also check that the slash alpha returns to 1 once a grade below 100 is shown again. The comment in the no-evolution branch has to be rewritten, since it describes the 0-of-0 behaviour.

@@ -84,9 +84,9 @@
 			var maxLuckIsUp = ( evolutionData.MaxLuck > weaponData.MaxLuck );
 			SetGradeUI( evolutionData.Luck, evolutionData.MaxLuck, maxLuckIsUp, m_afterStatusUI );
 		} else {
-			// With no evolution item the after grade shows 0 of 0, and since 0 >= 0 the grade text
-			// takes LEVEL_MAX_COLOR.
-			SetGradeUI( 0, 0, false, m_afterStatusUI );
+			// With no evolution item the after grade is blanked like the other after fields, instead
+			// of showing a made-up grade of 0 over 0 in LEVEL_MAX_COLOR.
+			ClearGradeUI( m_afterStatusUI );
 		}
 
         //==================================================
@@ -134,6 +134,22 @@
 		}
 	}
 	
+	//! グレードUIを空にする
+	/// <summary>
+	/// Blanks one column's grade, for when there is nothing to show in it.
+	/// </summary>
+	private void ClearGradeUI( StatusUI ui )
+	{
+		ui.m_gradeMaxSprite.enabled = false;
+		ui.m_gradeText.Text = string.Empty;
+		ui.m_gradeText.TextColor = Color.white;
+		// The slash keeps its own text, so it is only made transparent; SetGradeUI brings its alpha
+		// back to 1 the next time a grade below 100 is shown.
+		ui.m_gradeSlash.TextAlpha = 0f;
+		ui.m_gradeMaxText.Text = string.Empty;
+		ui.m_gradeMaxText.TextColor = Color.white;
+	}
+	
 	/// <summary>
 	/// Holds the widgets of one column, so the same filling code serves both the before and after
 	/// sides.
